When a stage is won, the panel shows only this run's score and reward. The player cannot tell whether the run beat their stored best for the stage, and the best itself is never shown, even though the win logic already compares the two. The panel should be able to show the stage's best score after the win is saved and mark a win that set a new best, including a first clear. Both elements must be optional, so panels that lack them keep working exactly as today.

Today SaveGameProgress handles the stored best silently. It computes score from totalMoney, spendMoney, life and DIFFICULT. It then writes LevelStageScore, LevelStageLifes and LevelStageDiff either when no score exists yet or when the new score is strictly higher. Afterwards it sets only scoreText and moneyText. The comparison that decides whether the run was a record is already made, but its result is thrown away. The player cannot see the best they are competing against or learn that they just beat it.

The same HasPref check on LevelStageScore also appears earlier, where it decides whether the reward is halved and whether UnlockLevel and UnlockStage move. Both checks run before any LevelStageScore write in this method, so today they agree. That agreement depends on the order of statements, though. Once a third decision (the record flag) rests on the same fact, I want it read once. So I'm introducing a local firstClear right at the start of SaveGameProgress, before anything for this stage is written. The halving branch and the score branch will both use it. Behaviour stays the same: the halving condition becomes !firstClear, which is exactly the old HasPref result at that point.

The score block then collapses into one path instead of two duplicated groups of three SetPref calls. bestScore is the stored score, or this run's score on a first clear. newRecord is firstClear or score strictly greater than bestScore. When newRecord holds, the same three prefs are written with the same values as before, and bestScore becomes score. "Strictly higher" is preserved: a tie is not a record, and nothing is written on a tie, just as before. The GetIntPref call takes the same three arguments the old comparison used, so the stored value read back is identical.

For display I'm adding two public fields, a Text bestScoreText and a GameObject newRecordMark, assigned in the inspector. After scoreText and moneyText are set as before, bestScoreText gets bestScore, and newRecordMark is set active exactly when newRecord is true. I considered a static flag next to earnMoney so other code could read "was a record". Nothing in the program asks for that, though, and the panel is the only consumer, so I'm keeping it local.

Both new fields are checked for null before use. This isn't defensive boilerplate. It is what makes them optional: existing scenes and the test setup build a win menu that wires scoreText and moneyText but neither new field. Those callers invoke Win() and then assert on moneyText.text, scoreText.text, earnMoney and MagazineMoney. None of those values change, because the reward arithmetic, the halving, the unlock writes and the two text assignments are untouched.

Here are two examples with real numbers. Say a stage already has a stored score of 75000, and the run gives 300 earned, 100 spent, 5 lives at difficulty 1, so score is (600 − 100) * 5 * 30 = 75000. Today nothing is written, since 75000 is not greater than 75000, and the panel shows "75000". With the new lines, nothing is written either. scoreText is still "75000", bestScoreText shows "75000", and the mark is hidden. If instead the run had 6 lives, score is 90000. Today the three prefs are overwritten and the panel shows "90000". With the new lines, the same prefs are written, bestScoreText shows "90000" and the mark is active.

On a first clear, today the prefs are written unconditionally and the unlock pointer moves. With the new lines, firstClear is true, so the reward is not halved, the unlock pointer moves, the prefs are written, bestScore equals score, and the mark is shown. Treating a first clear as a new best seems right to me: there was no previous best, and the stored value did just change.

The mark is set on every call, active or inactive, rather than only being turned on. That matters if the panel object is reused without a scene reload and Win() runs again. Turning it on only would leave a stale "new record" from an earlier win showing. The best score text is likewise always rewritten.

Comments need attention too. The file header says the existence check decides the halved reward and the unlock pointer. It will now also decide the record mark, together with the stored best, so I'm extending that sentence. The comment above the score block says the best is replaced only by a strictly higher score. That stays true but should mention the first-clear write, which the old else branch did without comment. The star comment about choose_level_button still holds, since lives and difficulty are saved under the same condition as before.

A test should pin down four things. A first clear shows the mark with the best equal to the score. A higher replay shows the mark with the new best. An equal or lower replay hides the mark, shows the old best, and leaves LevelStageScore, LevelStageLifes and LevelStageDiff unchanged. A win menu with neither field assigned still produces the existing money and score texts. The existing assertions on "396" and "403200" should pass untouched.

@@ -3,7 +3,9 @@
  * stores the money reward and the stage score, records every active tower for the stage, reports
  * scores and achievements and, for a signed-in user, writes save data online. SaveGameProgress
  * checks whether a score already exists for this level and stage before it writes one, and that
- * check decides both the halved reward and whether the unlock pointer moves. The player leaves
+ * check decides both the halved reward and whether the unlock pointer moves. Together with the
+ * stored best it also decides whether the panel marks the win as a new record and which best
+ * score it shows. The player leaves
  * through CallChooseMenu, either directly or after PromoBonus tries a video ad.
  */
 using UnityEngine;
@@ -21,6 +23,16 @@
     public Button start;
     public Text scoreText;
     public Text moneyText;
+
+    /// <summary>
+    /// Optional. Shows the best score stored for this level and stage after the win is saved.
+    /// </summary>
+    public Text bestScoreText;
+
+    /// <summary>
+    /// Optional. Active only when this win set the stored best, a first clear included.
+    /// </summary>
+    public GameObject newRecordMark;
 
     public FadeController fade;
     public static bool IsShow = false;
@@ -68,6 +80,9 @@
     {
         int coef = 10;
 
+        // Read once, before anything for this stage is written, so reward, unlock and record agree.
+        bool firstClear = !PrefManager.HasPref(PrefManager.LevelStageScore, PreLoadSceneController.idLevel, PreLoadSceneController.idStage);
+
         // Base reward is 10 per remaining life times (3 - DIFFICULT); for example, 5 lives at
         // difficulty 1 gives 10*5*2 = 100.
         earnMoney = coef * interface_controller.life * (3 - GameParametrs.DIFFICULT);
@@ -84,7 +99,7 @@
         // Replaying an already scored stage halves the reward and leaves the unlock pointer alone.
         // A first clear moves UnlockLevel/UnlockStage to this stage, which LevelsSignLoader then
         // treats as completed.
-        if (PrefManager.HasPref(PrefManager.LevelStageScore, PreLoadSceneController.idLevel, PreLoadSceneController.idStage))
+        if (!firstClear)
         {
             earnMoney /= 2;
         }
@@ -101,25 +116,27 @@
         // earned, 100 spent, 5 lives and difficulty 1 gives 500*5*30 = 75000.
         int score = (2 * interface_controller.totalMoney - interface_controller.spendMoney) * interface_controller.life * (10 * (4 - GameParametrs.DIFFICULT));
        
-        // The stored best is replaced only by a strictly higher score. Lives and difficulty are
-        // saved with it, and choose_level_button uses them to pick and fill the star.
-        if (PrefManager.HasPref(PrefManager.LevelStageScore, PreLoadSceneController.idLevel, PreLoadSceneController.idStage))
-        {
-            if (score > PrefManager.GetIntPref(PrefManager.LevelStageScore, PreLoadSceneController.idLevel, PreLoadSceneController.idStage))
-            {
-                PrefManager.SetPref(PrefManager.LevelStageScore, PreLoadSceneController.idLevel, PreLoadSceneController.idStage, score);
-                PrefManager.SetPref(PrefManager.LevelStageLifes, PreLoadSceneController.idLevel, PreLoadSceneController.idStage, interface_controller.life);
-                PrefManager.SetPref(PrefManager.LevelStageDiff, PreLoadSceneController.idLevel, PreLoadSceneController.idStage, GameParametrs.DIFFICULT);
-            }
-        }
-        else
+        // The stored best is written on a first clear and otherwise replaced only by a strictly
+        // higher score. Lives and difficulty are saved with it, and choose_level_button uses them
+        // to pick and fill the star.
+        int bestScore = firstClear ? score : PrefManager.GetIntPref(PrefManager.LevelStageScore, PreLoadSceneController.idLevel, PreLoadSceneController.idStage);
+        bool newRecord = firstClear || score > bestScore;
+        if (newRecord)
         {
             PrefManager.SetPref(PrefManager.LevelStageScore, PreLoadSceneController.idLevel, PreLoadSceneController.idStage, score);
             PrefManager.SetPref(PrefManager.LevelStageLifes, PreLoadSceneController.idLevel, PreLoadSceneController.idStage, interface_controller.life);
             PrefManager.SetPref(PrefManager.LevelStageDiff, PreLoadSceneController.idLevel, PreLoadSceneController.idStage, GameParametrs.DIFFICULT);
+            bestScore = score;
         }
         scoreText.text = score.ToString();
         moneyText.text = earnMoney.ToString();
+
+        // The optional record widgets follow what was just stored; the mark is set either way so
+        // a reused panel never keeps a stale record from an earlier win.
+        if (bestScoreText != null)
+            bestScoreText.text = bestScore.ToString();
+        if (newRecordMark != null)
+            newRecordMark.SetActive(newRecord);
     }
 
 
